The connector instance list comes back in whatever order the store yields it, so instances of one connector are scattered among the others and the list is hard to scan once there are more than a few. Please return it in a predictable display order: instances of the same connector together, connectors sorted by display name, and instances sorted by name within each connector, all ignoring case. Instances whose connector is unavailable or has no display name should still be listed, after all the others. Equal names keep their store order, and the records and usage counts stay as they are.

The handler reads the instances from the manager's Query, maps each one to a ConnectorInstanceInfo, fills in ConnectorUsages and returns the collection as it stands. Nothing in that path expresses an order, so the caller gets the sequence the store happens to produce. The result is correct but arbitrary: two instances of one connector can sit far apart, and their position says nothing about what they are.

The useful order follows the connector first and the instance second. Sorting on ConnectorId alone would group the instances, but the groups would follow internal identifiers, which need not resemble the names an administrator reads. The handler already holds a ConnectorsService, and its FindConnector gives access to a DisplayName, so the readable name is available without any new dependency. That makes this handler a sensible home for the ordering, since a consumer that holds only the summary records would have to resolve the connector names itself.

I group by ConnectorId before looking anything up. A comparison key that called FindConnector for every instance would repeat the same lookup for each sibling, whereas one lookup per distinct connector is enough. The groups are then sorted and flattened. The ordering runs after the loop that sets the counts, so the usage requests still go out in store order, and the objects that carry the counts are the very ones being rearranged. No record is rebuilt, so no count can be lost.

A connector that cannot be found needs a deliberate position. FindConnector probably returns null for an unknown id, and a null display name sorts first under StringComparer, which would put the orphaned instances at the top. So the first sort key is whether the display name is null; false sorts before true, and those groups fall to the end. A connector that exists but has a null display name lands there too, which seems right because there is no name to sort it by. Among the groups without a name, ConnectorId decides, so instances of one missing connector still stay together.

An instance with a null or empty ConnectorId is a related case. It can be listed today without any connector being resolved, and I don't want the ordering to make the whole list depend on how FindConnector treats such a value. I skip the lookup for it and treat it like an unavailable connector. GroupBy accepts a null key, so grouping is safe as well, which would not hold for a dictionary keyed by the id.

Take four instances in store order: "legacy" on connector "old", which cannot be found; "Orders" on "db", displayed as "Database"; "billing" on "mail", displayed as "E-mail"; and "archive" on "db". Today the result is legacy, Orders, billing, archive. With the ordering it becomes archive, Orders, billing, legacy: the Database group comes first with its two instances by name, then E-mail, then the one without a connector. An empty store still yields an empty array, because there are no groups and therefore no lookups.

For the comparison I choose an ordinal, case-insensitive comparer and share it between the three string keys. A culture-aware comparer might read slightly better for accented names, but the order would then depend on the culture of the server or the request, and a predictable list is the point here. Ignoring case matters because a purely ordinal order would put "Orders" ahead of "archive". LINQ's OrderBy is stable, so instances with equal names keep their store order, and an instance with a null name simply comes first in its group.

A test should pin the four-instance example, including the position of the unavailable connector, and check that each record keeps its own usage count after the move. It should also cover names that differ only in case, an instance with an empty ConnectorId, and two connectors sharing a display name, whose instances must not interleave. Any existing test that asserts store order would need its expectation changed, which still has to be checked.

@@ -3,6 +3,8 @@
  * Instances are read from ConnectorInstancesManager.Query and projected to ConnectorInstanceInfo.
  * A GetConnectorUsageRequest is then sent through the mediator for each one in turn, so there is
  * one mediator call per instance. An empty store returns an empty array without any calls.
+ * The result is ordered for display: instances of one connector stand together, connectors
+ * follow their display name, and instances whose connector is unavailable come last.
  */
 using PriraTor.WebApps.Administration.API.Models.Integrations.Connectors;
 using PriraTor.WebApps.Connectors;
@@ -13,6 +15,9 @@
 
 public class GetConnectorInstanceQueryHandler : IRequestHandler<GetConnectorInstancesQuery, IReadOnlyList<ConnectorInstanceInfo>>
 {
+    // Ordinal, so that the order does not depend on the culture of the server or the request.
+    private static readonly StringComparer DisplayComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly ConnectorsService _connectorsService;
     private readonly ConnectorInstancesManager _instancesManager;
     private readonly IMediator _mediator;
@@ -30,6 +35,7 @@
     {
         // Get all the connector instances
         // For each connector instance, get its usages and count them
+        // Return the instances grouped by connector, in display order
 
         var instances = _instancesManager.Query()
             .Select(Map)
@@ -45,7 +51,35 @@
             instance.ConnectorUsages = response.Usages.Count();
         }
         
-        return instances;
+        return OrderForDisplay(instances);
+    }
+
+    /// <summary>
+    /// Orders instances by the display name of their connector, then by their own name.
+    /// Instances whose connector has no display name to offer are placed at the end.
+    /// </summary>
+    private IReadOnlyList<ConnectorInstanceInfo> OrderForDisplay(IEnumerable<ConnectorInstanceInfo> instances)
+    {
+        // Grouping first means each connector is looked up once, however many instances it has.
+        var connectors = instances
+            .GroupBy(instance => instance.ConnectorId)
+            .Select(group => new
+            {
+                ConnectorId = group.Key,
+                DisplayName = string.IsNullOrEmpty(group.Key)
+                    ? null
+                    : _connectorsService.FindConnector(group.Key)?.DisplayName,
+                Instances = group.OrderBy(instance => instance.Name, DisplayComparer)
+            });
+
+        // The first key is false for connectors with a display name, and false sorts before true.
+        // ConnectorId keeps connectors that share a display name, or have none, in a fixed order.
+        return connectors
+            .OrderBy(connector => connector.DisplayName == null)
+            .ThenBy(connector => connector.DisplayName, DisplayComparer)
+            .ThenBy(connector => connector.ConnectorId, DisplayComparer)
+            .SelectMany(connector => connector.Instances)
+            .ToArray();
     }
     
     private ConnectorInstanceInfo Map(ConnectorInstanceReadModel instance)
